During a rollback drop, the tool sensor is read exactly once, right after the 3 mm lift. If the sensor is a little slow to report the release, the rollback aborts with "Robot still has tool" and never returns to the storage bay, even though the tool was dropped.

A failed lift move also reports "Robot still has tool", although nothing has been checked yet, which points operators at the wrong cause.

The rollback should give the sensor a short, bounded time to confirm the release before aborting. A failed lift should be reported as a movement failure.

In `Execute`, when `PhysicalProvider.Robot.HasTool()` is true, the rollback disengages the quick connector and lifts 3 mm in local Z with `LinearRelativeMoveInLocal`. It then reads `HasTool()` once more. If that single read is still true, it throws `RobotException` with "Robot still has tool". The comments above those lines already admit both flaws. The check is done once with no polling, so a sensor that updates late aborts the rollback. And a failed lift move raises the same "Robot still has tool" message even though the tool was not checked yet.

For a rollback this is costly. The catch block sets `Status` to `Faulted` and fires `OnExceptionThrown`, and the robot never goes to `storageBayPositionAbove` or to safety. A rollback exists to leave the cell in a known state. Aborting because a sensor read came a fraction of a second too early defeats that purpose, and the operator is told the tool is stuck when it is not.

My fix is a small private helper, `WaitForToolReleased`. It polls `HasTool()` up to `ToolReleasePollAttempts` times (10) and sleeps `ToolReleasePollIntervalMs` (100 ms) between reads. As soon as a read reports no tool, it returns true. After the last sleep it makes one final read and returns that result. The worst case is about one second of waiting and eleven sensor reads. The post-lift check calls the helper and throws the same "Robot still has tool" message only when the helper returns false. So a genuinely stuck tool still fails with the text callers already know. Separately, a false return from `LinearRelativeMoveInLocal` now throws "Aborting DropToolOrchestration: Cannot perform movement to lift off the tool". That matches the "Cannot perform movement to …" wording the rest of `Execute` uses for its moves. Both comments that describe the old behaviour get rewritten, since they would be false afterwards.

I considered two alternatives. One is to drop the post-lift check entirely, since the next step only moves above the bay. That would hide a real stuck tool and carry it into the bay, which is worse. The other is a time-based loop using a stopwatch, but a fixed count of sleeps is simpler, has an exact bound, and needs nothing beyond `System.Threading.Thread.Sleep`. For that I add `using System.Threading;`. Blocking the thread is acceptable here because `Execute` already runs synchronously through robot moves that block until they complete, which is probably the case for every orchestration in this family.

Consider first a sensor that keeps reporting the tool for about 250 ms after the lift. Today the single read returns true, the rollback throws "Robot still has tool", `Status` becomes `Faulted`, and the robot stays where it is. With the new code, the reads at roughly 0, 100 and 200 ms return true and the read at about 300 ms returns false. The helper returns true, and execution continues to `PrepareToMove`, `GoInLocal` to the point `RetrieveApproachDistanceAbove` over the bay, and the optional safety move.

Next, a tool that really stays attached. Today the rollback throws immediately. With the new code it waits through ten 100 ms sleeps, reads once more, gets true, and throws the identical "Robot still has tool" message through the same catch block. The only difference is about a second of delay.

Finally, a lift that fails. Today the exception says "Robot still has tool". With the new code it says "Cannot perform movement to lift off the tool". `Status` and the fired `OrchestrationException` follow the same path as before, only with the new message text.

The first `HasTool()` read, which decides whether to disengage at all, stays a single read on purpose. A rollback after a partial drop with no tool held should still go straight to the bay, and polling there would only add delay. The constructor's requirements and everything after the tool check are untouched. A test should feed `HasTool()` a sequence such as true, true, true, false after the lift and assert that the orchestration finishes rather than faults. It should also assert that an always-true sequence still faults with "Robot still has tool", and that a failing `LinearRelativeMoveInLocal` produces the movement message.

@@ -4,6 +4,7 @@
 using BioAssemblyBot.Core.Provider;
 using log4net;
 using System;
+using System.Threading;
 
 namespace BioAssemblyBot.Core.Orchestration.StorageBays
 {
@@ -23,6 +24,10 @@
     {
         private readonly ILog _log = LogManager.GetLogger(typeof(DropToolRollbackOrchestration));
         private readonly StorageBay _storageBay;
+
+        // Bounded wait for the tool sensor to report the release after disengaging and lifting.
+        private const int ToolReleasePollAttempts = 10;
+        private const int ToolReleasePollIntervalMs = 100;
 
         public DropToolRollbackOrchestration(IRobotProvider robot, IPhysicalProvider physicalProvider, StorageBay bay, string name)
         : base(robot, physicalProvider, name)
@@ -62,16 +67,16 @@
                     // drop.
                     Utilities.QuickConnectorHelper.DisengageQuickConnector(Robot, PhysicalProvider);
 
-                    // Same 3 mm local Z lift as the normal drop; a failed move raises the message
-                    // "Robot still has tool" even though the tool was not checked yet.
+                    // Same 3 mm local Z lift as the normal drop; a failed move is reported as a
+                    // movement failure, since the tool has not been checked at this point.
                     if (!Robot.LinearRelativeMoveInLocal(1, 0, 0, 3, 0, 0, 0, 0, 0, 0))
                     {
-                        throw new RobotException($"Aborting DropToolOrchestration: Robot still has tool");
+                        throw new RobotException($"Aborting DropToolOrchestration: Cannot perform movement to lift off the tool");
                     }
 
-                    // Checked once with no polling, so a sensor that updates late aborts the
-                    // rollback.
-                    if (PhysicalProvider.Robot.HasTool())
+                    // The tool sensor may update after the lift, so it is polled for a short while
+                    // before the rollback is aborted.
+                    if (!WaitForToolReleased())
                     {
                         throw new RobotException($"Aborting DropToolOrchestration: Robot still has tool");
                     }
@@ -121,5 +126,24 @@
 
             Status = OrchestratalStatus.Finished;
         }
+
+        /// <summary>
+        /// Polls the tool sensor until it reports that no tool is held, or the bounded wait runs out.
+        /// </summary>
+        /// <returns>True when the sensor reports the tool as released.</returns>
+        private bool WaitForToolReleased()
+        {
+            for (int attempt = 0; attempt < ToolReleasePollAttempts; attempt++)
+            {
+                if (!PhysicalProvider.Robot.HasTool())
+                {
+                    return true;
+                }
+
+                Thread.Sleep(ToolReleasePollIntervalMs);
+            }
+
+            return !PhysicalProvider.Robot.HasTool();
+        }
     }
 }
